The monitor object hands its state out only as the strings that loading stored. Anyone checking on a monitor must compare named values, cut up the comma-separated error text and parse the modification time, each in their own way.

Let callers ask the object directly:
- whether it is administratively enabled;
- when it was last modified, with no answer for text that is not a real time, and UTC assumed when no offset is given;
- which operational errors it carries, and whether a given one is among them;
- whether it is faulted, meaning enabled but failed or carrying errors.

The existing string properties must stay as they are.

The object is a holder of strings. Its own header comment says that the getters only expose what loading stored, and the operSt getter shows the pattern: it returns the field and does nothing more. That is right for moving state to and from XML, but it leaves the interpretation to whoever reads the object. The reader has to know that adminSt says "enabled", that operSt says "failed", that operErr is a list squeezed into one string, and that modTs is sometimes a time and sometimes a word.

None of that is hard, but it is easy to do slightly differently in two places. One caller splits the error text on commas and counts an empty last entry as an error, another tests for a substring and accepts half a token, a third parses the time with the machine's culture and local zone. The class that owns the strings is the natural place for one reading of them, so I want to put the answers beside the getters they come from.

I consider changing the getters themselves, for instance making ModTs return a time or OperErr return an array. That breaks every caller that takes a string today, and the raw text is still worth having, because a word such as "never" carries meaning that a missing time does not. So the string properties keep their names, types and results, and the new readings are separate members: IsAdminEnabled, ModTsTime, OperErrList, HasOperErr and IsFaulted.

I also consider filling parsed fields while loading. That would mean a second set of fields to keep in step with the first, and a decision about what loading does when a value does not parse. Computing from the strings on each call avoids both. The work is a comparison, a short split or one parse, so there is nothing worth storing, and a second load onto the same object is reflected at once.

An enumeration for the two states is another candidate. It would need a member for unset and another for values that nobody has thought of yet, and it would give callers a second vocabulary next to the strings. Only two named values matter for the questions being asked, so two private constants, ADMIN_ST_ENABLED and OPER_ST_FAILED, are enough.

IsAdminEnabled is an exact comparison with "enabled". If the attribute never arrives, the field is null and the answer is false. Every other value, "disabled" and "defaultValue" included, also gives false. I prefer that to guessing what a default stands for, since the raw AdminSt is still there for a caller who cares about the difference.

For the time I use DateTimeOffset.TryParseExact with two formats, one for whole seconds and one with three fraction digits. The K at the end of each accepts an offset or nothing at all. Parsing is exact and uses the invariant culture, so the result does not vary between machines. Whether these two forms cover everything the property's metadata pattern allows still has to be checked against that pattern, but a date, a T, a time, an optional fraction and an optional offset is what they take.

Text without an offset needs a decision. By default DateTimeOffset would assume the local zone, which makes the same stored text mean different instants on different machines. Assuming UTC gives one stable answer, and the comment on the property states the assumption so that nobody has to discover it. With an offset present, the offset in the text is used as it stands.

Take a modTs of "2015-03-04T05:06:07.890+02:00". Today the caller gets that string and nothing else. ModTsTime gives the same moment as a DateTimeOffset with a two-hour offset, which is 03:06:07.890 in UTC. For "2015-03-04T05:06:07" it gives 05:06:07 at offset zero. For "never", for a null field, or for an impossible date such as day 31 of February, it gives null and throws nothing. The same happens with an offset beyond what DateTimeOffset can hold, which I find better than inventing a time.

OperErrList splits on the comma and drops empty entries. An operErr of "sock-err,mem-err" gives two tokens in that order, and "sock-err," gives just one, so a trailing comma does not count as an error. A null or empty operErr gives an empty array, never null, so callers can loop without checking first. Duplicates stay, because hiding them would misreport what was received. Each call builds a new array, so a caller who changes it cannot touch the object. HasOperErr looks for a whole token in that list: "mem-err" is found in the example above, while "mem" and null are not.

IsFaulted brings these together. A monitor that is not administratively enabled is never faulted, because someone has chosen not to run it. When it is enabled, either an operSt of "failed" or at least one error token is enough. The two signals are joined with an or because a monitor can probably report an error while its operational state still says "enabled", and that is exactly the case a caller who looks only at operSt misses.

With adminSt "enabled", operSt "enabled" and operErr "mem-err", a caller today has to read three strings and know the rule, while IsFaulted gives true. With adminSt "disabled" and operSt "failed" it gives false. With adminSt "enabled", operSt "initializing" and an empty operErr it also gives false: starting up is not a fault, and neither is "unknown", which says only that there is no knowledge.

Very little else has to move. The header comment speaks of the getters only exposing what loading stored, so it has to tell the string getters apart from the derived readings, and the parsing needs System.Globalization. No field is added per object and nothing new is written to any string. One thing to check is whether some code walks the public properties by reflection, since it would then see the four new ones; that is probably not the case, as the XML side works on named attributes.

A test should load small elements and pin the readings down. For the time: with and without a fraction, with and without an offset, "never", and an attribute that is absent. The no-offset case should assert an offset of zero, so that it fails on any machine whose local zone is not at offset zero if the UTC assumption is lost. For the errors: none, one, several, and a trailing comma, along with a lookup by part of a token. For the fault rule: every combination of enabled or not, failed or not, and errors or not. A last case should load one object twice and show that the answers follow the second load, and that the string properties still return the raw text.

@@ -4,11 +4,14 @@
  * object for each nested element through ClassFactory and lets that child read its own subtree.
  * WriteXml writes the same attributes back, then writes the children through childWriteXml. The
  * static metadata lists each property's access type, allowed named values and text patterns, and
- * Meta gathers the nine property entries. The getters only expose what loading stored, because no
- * shown code sets these fields in any other way.
+ * Meta gathers the nine property entries. The string getters only expose what loading stored,
+ * because nothing in this class sets these fields in any other way. IsAdminEnabled, ModTsTime,
+ * OperErrList, HasOperErr and IsFaulted interpret those strings afresh on every call and store
+ * nothing themselves, so they always follow the last load.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Xml;
 using System.Text.RegularExpressions;
 
@@ -33,6 +36,22 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x0Fu;
 
+        /// <summary>
+        /// The adminSt value of a monitor that is administratively switched on.
+        /// </summary>
+        private const string ADMIN_ST_ENABLED = "enabled";
+
+        /// <summary>
+        /// The operSt value of a monitor that has failed.
+        /// </summary>
+        private const string OPER_ST_FAILED = "failed";
+
+        /// <summary>
+        /// The forms of modTs that hold a time, without and with a three-digit fraction. The K
+        /// accepts an offset such as +02:00 and also accepts no offset at all.
+        /// </summary>
+        private static readonly string[] MOD_TS_FORMATS = {"yyyy-MM-dd'T'HH:mm:ssK", "yyyy-MM-dd'T'HH:mm:ss.fffK"};
+
         public MonitorEntity()
         {
         }
@@ -60,6 +79,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when adminSt is exactly "enabled". Any other value, "defaultValue" included,
+        /// and an adminSt that was never loaded give false.
+        /// </summary>
+        public bool IsAdminEnabled
+        {
+            get
+            {
+                return this.adminSt == ADMIN_ST_ENABLED;
+            }
+        }
+
         protected internal string ChildAction
         {
             get
@@ -84,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// The time held in modTs. It is null when modTs was never loaded, holds a word such as
+        /// "never", or does not form a real date and time. Text without an offset is taken as
+        /// UTC, so that the result does not depend on the zone of the machine.
+        /// </summary>
+        public DateTimeOffset? ModTsTime
+        {
+            get
+            {
+                DateTimeOffset time;
+                if (DateTimeOffset.TryParseExact(this.modTs, MOD_TS_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time))
+                {
+                    return time;
+                }
+                return null;
+            }
+        }
+
         public string Name
         {
             get
@@ -100,11 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// The error tokens of operErr in their loaded order, duplicates included. The array is
+        /// never null, is empty when there are no errors, and is a new one on every call, so
+        /// changing it does not affect this object.
+        /// </summary>
+        public string[] OperErrList
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this.operErr))
+                {
+                    return new string[] {};
+                }
+                // A trailing comma would otherwise show up as an extra, empty error.
+                return this.operErr.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether operErr carries the given error, such as "sock-err". Only a whole token
+        /// matches, and the comparison is case-sensitive.
+        /// </summary>
+        public bool HasOperErr(string err)
+        {
+            return Array.IndexOf(this.OperErrList, err) >= 0;
+        }
+
         public string OperSt
         {
             get
             {
                 return this.operSt;
+            }
+        }
+
+        /// <summary>
+        /// True when the monitor is administratively enabled and either its operSt is "failed" or
+        /// operErr carries at least one error. The states "initializing" and "unknown" are not
+        /// faults by themselves.
+        /// </summary>
+        public bool IsFaulted
+        {
+            get
+            {
+                // A monitor that is not switched on is not expected to run, so whatever operSt
+                // and operErr still hold is no fault.
+                if (!this.IsAdminEnabled)
+                {
+                    return false;
+                }
+                return this.operSt == OPER_ST_FAILED || this.OperErrList.Length > 0;
             }
         }
 
